The command tests only follow the paths where a person completes each dialog. Nothing checks that a refused admin password leaves the old one working, or that cancelling the password or import dialog changes nothing. "Uninstall keeps the data" is checked only by both databases still existing, not by their contents. The import test also never confirms that the older source database is left on the server. I want tests that pin what each command must leave untouched, because a regression there would quietly change logins or data on a live server.

The class drives the admin program's commands the way a person would. A dialog handler is registered with WhenShown, the command is invoked through CommandRouter.TryInvoke, and the recorded alerts and the databases are then examined. Every test in it that shows a dialog follows the route where the person fills the dialog in and presses OK. That covers the commands' main work, but the paths where a person backs out or is refused are only lightly covered.

The password test is the clearest case. It tries three refused passwords, "", "short" and "pass@word1", and checks how many alerts appear and the text of the second and third. It never asks the database whether anything was stored. Suppose a refusal raised its alert and then stored the password anyway. The alert count would still be three, the texts would still match, and the next step would overwrite the password with "N3w-Passw0rd". Nothing would ever notice. So straight after the refusal assertions I check two things: the default password still yields a non-empty Guid from GetLoginAccountCredentials, and "short" yields Guid.Empty. I test "short" and not "" because an empty password is a poor login probe. "short" is the one refusal that could plausibly have been hashed and stored.

Here is the example. For the input "short", the test today passes as long as mAlerts[1] reads "The password needs to be 6 characters or more in length.", whatever happened to the login table. With the new checks it passes only if GetLoginAccountCredentials("PulseAdmin", "short") is Guid.Empty and GetLoginAccountCredentials("PulseAdmin", "pass@word1") is not.

Cancelling the password dialog gets its own test, and it is the realistic case: a person types a perfectly valid password and then closes the dialog. The handler sets mAdminPassword to "N3w-Passw0rd" and calls dialog.Close() without clicking AcceptButton. The existing test already relies on Close ending the dialog so the command returns, so this is the same mechanism used for its own purpose. Nothing was accepted, so I expect no alerts at all: no refusal and no "PulseAdmin password updated.". The default password should still log in and "N3w-Passw0rd" should not. I use the same typed value as the success path on purpose. If cancel were wrongly treated as OK, this is exactly the value that would get through.

That test changes the shared server's login if it fails, so it gets the same finally block as its neighbour, restoring "pass@word1" with UpdateLoginPassword. When cancel works, the restore is harmless because it rewrites the same password. When cancel is broken, the restore keeps the other tests on this server from failing in confusing ways.

Import gets a cancel test along the same lines. The handler fills the first text box with the server name, which imitates a person who has started the dialog, and then closes it before listing or choosing a database. I expect no alerts. The set of help system keys from mServer.CreateController().GetHelpSystems() and the row count of Activity should be exactly what they were before the command ran.

I take both values before the command instead of asserting on fixed contents, because the server is shared across the collection. The import test leaves "Old-Guide" and "Old-Manual" behind, and xUnit does not promise an order. As an example, if the import test ran first, the snapshot holds those two keys plus whatever the fixture set up. After the cancelled command the sorted key list must be that same list, and the Activity count must be the same number, including the two comments that test imported. If the cancel test ran first, the same comparison holds with a smaller snapshot.

I considered making the cancel test build its own older database the way the import test does. I decided against it. The dialog is closed before "List databases" is pressed, so no source database is ever touched. Building one would only add setup time and another database to drop.

The import test itself gains one check: after a successful import, the database named by old still exists on the server. Its own comment calls it the database "that the import reads", and an import that dropped its source would lose a person's data on a failed retry. Probably the import only reads, and the check pins that down. It uses SqlHelpers.DatabaseExists with the same server, user and password arguments the uninstall test already uses, so it needs no new helpers.

The uninstall test's name promises that it "keeps the data", but today it only checks that FeedbackDatabase and PulseDatabase still exist. A database emptied of its rows would pass. Before the uninstall command I count the help system keys and the Activity rows. Afterwards I require the same numbers, and I require that PulseAdmin still logs in with the default password through a fresh PulseDatabaseController.

Counts rather than a fixed list are enough here. Uninstall adds nothing, so any difference at all means data was lost. I use Keys.Count() from LINQ so the check does not depend on the exact collection type GetHelpSystems returns. The controller is built with the same five-argument constructor the password tests use, and mServer.CreateController() is probably independent of the editor's configuration, so it should still answer after Configuration becomes null.

In the cancel tests I assert Assert.Empty(mAlerts). This is strict: any confirmation prompt on cancel would fail it. That strictness is what I want. Every alert is answered true, so an unexpected "are you sure" on cancel would be answered yes and could carry on with the work. An empty list also proves that neither the refusal branch nor the success branch ran.

I also extend the class summary so it says dialogs are either filled in or closed to cancel them. Otherwise the doc comment would describe only half of what the tests now do. No other test changes. No existing assertion is loosened, the order and texts of the alerts already checked stay the same, and the new tests only call what the file already calls in the same way.

@@ -17,7 +17,7 @@
 
 namespace BackEnd.Tests
 {
-    /// <summary>The admin program's commands, run from its start as a person runs them; dialogs are filled in by timers.</summary>
+    /// <summary>The admin program's commands, run from its start as a person runs them; dialogs are filled in by timers, or closed to cancel them.</summary>
     [Collection("PulseServer")]
     public class CommandTests : IDisposable
     {
@@ -113,6 +113,10 @@
                 Assert.Equal(3, mAlerts.Count);
                 Assert.Equal("The password needs to be 6 characters or more in length.", mAlerts[1]);
                 Assert.StartsWith("You have entered the default password", mAlerts[2]);
+                // A refused password is never stored, so the default still logs in and "short"
+                // does not.
+                Assert.NotEqual(Guid.Empty, pulseDB.GetLoginAccountCredentials("PulseAdmin", "pass@word1"));
+                Assert.Equal(Guid.Empty, pulseDB.GetLoginAccountCredentials("PulseAdmin", "short"));
 
                 WhenShown<SetPulseAdminPasswordDialog>(dialog =>
                 {
@@ -128,6 +132,35 @@
             {
                 // Restores the default password, which the other tests sharing this server log in
                 // with.
+                pulseDB.UpdateLoginPassword("PulseAdmin", PasswordUtility.OneWayEncrypt("pass@word1"));
+            }
+        }
+
+        [Fact]
+        public void SetAdminPasswordCancelledKeepsThePassword()
+        {
+            mEditor = AdminProgram.StartOnSite(mServer);
+            var pulseDB = new PulseDatabaseController(Server, FeedbackDatabase, PulseDatabase, User, Password);
+            try
+            {
+                // A valid password is typed, but the dialog is closed without OK, as a person
+                // cancelling it would.
+                WhenShown<SetPulseAdminPasswordDialog>(dialog =>
+                {
+                    dialog.Controls.Find("mAdminPassword", true)[0].Text = "N3w-Passw0rd";
+                    dialog.Close();
+                });
+                CommandRouter.TryInvoke(mEditor, mEditor, new FileSetAdminPasswordCommand());
+
+                // Nothing is checked or stored, so there is neither a refusal nor "updated".
+                Assert.Empty(mAlerts);
+                Assert.NotEqual(Guid.Empty, pulseDB.GetLoginAccountCredentials("PulseAdmin", "pass@word1"));
+                Assert.Equal(Guid.Empty, pulseDB.GetLoginAccountCredentials("PulseAdmin", "N3w-Passw0rd"));
+            }
+            finally
+            {
+                // Restores the default password should the cancel have changed it, since the
+                // other tests sharing this server log in with it.
                 pulseDB.UpdateLoginPassword("PulseAdmin", PasswordUtility.OneWayEncrypt("pass@word1"));
             }
         }
@@ -178,6 +211,30 @@
             Assert.True(PulseDatabaseController.Shared.DoesSystemNameExist("Old Manual"));
             Assert.Equal(1L, Convert.ToInt64(Execute(PulseDatabase, "SELECT COUNT(*) FROM Activity WHERE Text = 'A comment' AND Deleted = 0")));
             Assert.Equal(1L, Convert.ToInt64(Execute(PulseDatabase, "SELECT COUNT(*) FROM Activity WHERE Text = 'A pending user''s comment'")));
+            // The import only reads the older database; it stays on the server.
+            Assert.True(SqlHelpers.DatabaseExists(Server, old, User, Password));
+        }
+
+        [Fact]
+        public void ImportFeedbackDataCancelledImportsNothing()
+        {
+            mEditor = AdminProgram.StartOnSite(mServer);
+            // Taken before the command, because other tests on this server may already have
+            // imported help systems and activity.
+            var systems = mServer.CreateController().GetHelpSystems().Keys.OrderBy(k => k).ToArray();
+            long activity = Convert.ToInt64(Execute(PulseDatabase, "SELECT COUNT(*) FROM Activity"));
+            WhenShown<SelectServerDatabaseDialog>(dialog =>
+            {
+                // The server is filled in, but the dialog is closed before any database is
+                // listed or chosen.
+                dialog.Controls.OfType<TextBox>().First().Text = Server;
+                dialog.Close();
+            });
+            CommandRouter.TryInvoke(mEditor, mEditor, new FileImportDataCommand());
+
+            Assert.Empty(mAlerts);
+            Assert.Equal(systems, mServer.CreateController().GetHelpSystems().Keys.OrderBy(k => k));
+            Assert.Equal(activity, Convert.ToInt64(Execute(PulseDatabase, "SELECT COUNT(*) FROM Activity")));
         }
 
         [Fact]
@@ -198,12 +255,20 @@
         public void UninstallDropsTheConfigurationAndKeepsTheData()
         {
             mEditor = AdminProgram.StartOnSite(mServer);
+            // Counted before, so the checks below hold whatever other tests left in the databases.
+            int systems = mServer.CreateController().GetHelpSystems().Keys.Count();
+            long activity = Convert.ToInt64(Execute(PulseDatabase, "SELECT COUNT(*) FROM Activity"));
             // Uninstall clears the configuration and its pages but drops neither database.
             CommandRouter.TryInvoke(mEditor, mEditor, new FileUninstallFeedbackServerCommand());
             Assert.Null(mEditor.Configuration);
             Assert.Empty(mEditor.Controls.Find("sync_attribute_PulseServerDatabaseName", true));
             Assert.True(SqlHelpers.DatabaseExists(Server, FeedbackDatabase, User, Password));
             Assert.True(SqlHelpers.DatabaseExists(Server, PulseDatabase, User, Password));
+            // Keeping the data means keeping what is in the databases too, not just the databases.
+            Assert.Equal(systems, mServer.CreateController().GetHelpSystems().Keys.Count());
+            Assert.Equal(activity, Convert.ToInt64(Execute(PulseDatabase, "SELECT COUNT(*) FROM Activity")));
+            var pulseDB = new PulseDatabaseController(Server, FeedbackDatabase, PulseDatabase, User, Password);
+            Assert.NotEqual(Guid.Empty, pulseDB.GetLoginAccountCredentials("PulseAdmin", "pass@word1"));
         }
     }
 }
